A hyperlink row bound to a list, or to a delegate with several values, draws one clickable element for every item. Its height is the height of all those elements laid out in rows, so a long list can make a single detail row grow without limit. That pushes the rest of the form out of view. Screens that bind large lists need a way to cap how many items the row shows. The remaining items should be summarised as one trailing "+N" element that opens the popup or the "more" action like the link part does. Rows without the cap must behave exactly as today.

The item builds its elements in UpdateElements. It adds one LinkElement per entry of a bound IBindingList, one per value from an IDetailViewItemDelegate3, or a single element for a plain value. It then flows them left to right, wrapping into a new row whenever a non-empty row would exceed the available width. GetMinimumHeight takes ElementHeight, which is the bottom of the last element. So every additional row of items adds to the item's height, and nothing bounds the count. A list with dozens of entries turns one detail row into a tall block of links.

The natural fix for this class is to cap the number of item elements. Anything beyond the cap is represented by one summary element. The item already has two ways to show "everything": the drop-down popup when PopupOpened has subscribers, and the Handler's OnClick with the whole Value through OnMoreButtonClicked. A "+N" element only needs to forward to those paths; it needs no new UI of its own. I therefore add a public int property for the maximum number of visible elements. Zero means unlimited and is the default. Negative values are clamped to zero, so existing rows lay out exactly as before.

I considered doing the cap only at drawing time: lay out every element and simply skip painting the extra ones. That would keep ElementHeight, and with it GetMinimumHeight, as tall as the full list, which defeats the purpose. I also considered cutting the list by available height rather than count. That would tie the result to wrapping and font metrics, and would make the summary count jump as the width changes. A count limit is predictable, and the layout loop already handles the summary element naturally, because it is just one more measured element.

In UpdateElements, the cap is applied after the element list is built and before the layout pass. When a positive limit is set and more elements exist, the surplus is removed with RemoveRange. Then one element is appended with IsOverflow set and its Text preset to "+" followed by the hidden count. Its Data stays null. The layout loop currently overwrites Text from Handler.FormatValue(data) and, for an IDetailViewItemDelegate2, fetches image and colour for data. For the overflow element both must be skipped. Otherwise FormatValue(null) would replace "+N" with the Handler's null placeholder, and the delegate would be asked about a null item. The element keeps Color 0, so drawing falls back to the default foreground, and it has no image.

The layout math itself needs no change. The overflow element is measured like any other: its width is the text width plus Padding, capped through ActualWidth. It may wrap to a new row if it does not fit. Centering and right alignment treat it like any other element in its row. ElementHeight still reads the last element, which is now the summary when it exists, and that is still the lowest row.

Take a bound list of five items A to E with the cap at 3. Today five elements are laid out, and depending on their widths they may spill into a second or third row. With the new lines the elements are A, B and C plus one element reading "+2". At most four elements are laid out, so the height is bounded by what four short texts need. With the cap left at 0, the same five items produce the same five elements and the same positions as now, because the truncation branch requires a positive limit.

Hit-testing in OnClick loops over m_elements and reacts to the first rectangle containing the mouse point. For a normal element it either calls Handler.OnClick(elem.Data, true) or, with the popup open, arms or deletes it. For the overflow element neither makes sense. It has no data, and arming or deleting "the rest" is not meaningful. So when the hit element is the overflow one, I break out of the loop. The code right after the loop already sets onLinkText to false, and that sends the click into the link-part branch. There it opens the popup if PopupOpened has subscribers and it is closed, or closes it if it is open. Without subscribers it calls OnMoreButtonClicked, which passes the whole Value to the Handler. onMoreButton stays false for such a click, so with the popup open, clicking "+N" just closes it. That matches a click on the empty text area today. The comment after the loop has to mention the overflow element too.

Drawing needs one guard. DrawItemTextArea computes isSelected as el.Data == m_selectedItem. With the overflow element's Data null and m_selectedItem null whenever nothing is armed, that comparison would be true. "+N" would then always be painted red with an X. The condition must exclude overflow elements. Otherwise the element draws through the normal text path with the default foreground brush.

The keyboard path in SearchPanel_KeyDown also depends on the last element. With an empty filter, Back or Delete arms m_elements.Last().Data and the next press deletes it. With a summary at the end, Last() would be the overflow element. Its null Data would leave m_selectedItem null, so nothing would ever be armed. I change it to take the last element that is not the overflow one. When the cap is active, that is the last visible item, not the last item in the underlying list. I accept this, because the user can only see and confirm what is shown, and the red X is drawn on that element. The lambda parameter cannot be called e, because the handler's KeyEventArgs already uses that name.

PerformTextClick uses m_elements[0]. It needs nothing new: the cap is only applied when it is at least 1, so the first element is always a real one. DeleteSelectedElement is only reached with real Data, because overflow elements can no longer be armed. The single-value case produces one element and never exceeds any positive cap. Segment mode takes its own branches before UpdateElements' output matters, so it is unaffected.

Changing the cap at runtime has to take effect without waiting for a width change. The setter clamps the value, and if it differs from the stored one, it sets m_elements to null and invalidates the parent. TryUpdateElements rebuilds whenever m_elements is null, and DrawItemTextArea reads ElementHeight before using the elements, so the next paint rebuilds them with the new cap. Until that paint, the null check in OnClick simply skips element hit-testing. A height change probably also needs the parent to re-layout. That presumably happens through the normal paths that call GetMinimumHeight, but it still has to be checked. Setting the value before the item has a Parent is harmless, because UpdateElements returns early without a Parent, and the setter uses a null-conditional Invalidate.

Two comments have to change with the behaviour: the header description of how elements are produced, and the comment after the hit-test loop. LinkElement gets a documented IsOverflow property. It is internal and only used here, so nothing elsewhere depends on its shape.

Tests should pin down the following. With the cap at 0, the element count equals the list count. With the cap at 3 and five items, there are four elements, the last one reads "+2", has null Data and has IsOverflow set. FormatValue is never called with null for it, and GetImage and GetTextColor are never called for it. Clicking it with popup subscribers opens the popup, and without subscribers calls Handler.OnClick with the full Value and false. Back on an empty filter arms the third item rather than nothing. The summary element is never drawn as selected.

@@ -1,7 +1,9 @@
 /*
  * Shows a detail-view row's value as a flow of clickable text elements, one per bound list item,
  * per delegate value or for the single value, or as segmented buttons when the style and options
- * allow it. Setting Value rebuilds the elements through UpdateElements, which lays them out in
+ * allow it. When MaxVisibleElements is positive, items beyond that count collapse into one trailing
+ * "+N" element that behaves like a click on the link part. Setting Value rebuilds the elements
+ * through UpdateElements, which lays them out in
  * rows within the available width; DrawItemTextArea paints them and OnClick hit-tests the mouse
  * against them. A click outside the elements either calls the Handler or opens a drop-down
  * ListView popup on the top-level control, which stays registered as a message filter until
@@ -36,6 +38,28 @@
 			set;
 		}
 
+		private int _maxVisibleElements;
+
+		/// <summary>
+		/// Maximum number of item elements shown; further items are summarised by one "+N"
+		/// element. 0 (the default) shows all items; negative values are treated as 0.
+		/// </summary>
+		public int MaxVisibleElements
+		{
+			get { return _maxVisibleElements; }
+			set
+			{
+				int v = Math.Max(0, value);
+				if (_maxVisibleElements != v)
+				{
+					_maxVisibleElements = v;
+					// TryUpdateElements rebuilds a null list on the next measure or paint.
+					m_elements = null;
+					this.Parent?.Invalidate();
+				}
+			}
+		}
+
 		private DetailViewItemStyle<Color> m_style;
 		private ListView m_listView;
 		/// <summary>
@@ -264,6 +288,10 @@
 						r.Y += rr.Y;
 						if (r.Contains(p))
 						{
+							// The "+N" element stands for the hidden items and has no data of
+							// its own; it is handled like a click on the link part below.
+							if (elem.IsOverflow)
+								break;
 							if (m_listView != null)
 							{
 								// In popup mode the first click on an element only selects it;
@@ -284,8 +312,8 @@
 							return;
 						}
 					}
-					// A click in the text area that misses every element is handled like a click
-					// on the link part.
+					// A click in the text area that misses every element, or hits the "+N"
+					// element, is handled like a click on the link part.
 					onLinkText = false;
 				}
 
@@ -504,14 +532,15 @@
 				}
 				else if (e.KeyData == Keys.Back || e.KeyData == Keys.Delete)
 				{
-					// With an empty filter, the first Back/Delete arms the last element and the
-					// next one deletes it.
-					if (String.IsNullOrEmpty(m_listView.FilterText) && m_elements != null && m_elements.Count > 0)
+					// With an empty filter, the first Back/Delete arms the last shown item element
+					// (never the "+N" element) and the next one deletes it.
+					LinkElement lastItem = m_elements?.LastOrDefault(el => !el.IsOverflow);
+					if (String.IsNullOrEmpty(m_listView.FilterText) && lastItem != null)
 					{
 						if (m_selectedItem != null)
 							DeleteSelectedElement(m_selectedItem);
 						else
-							m_selectedItem = m_elements.Last().Data;
+							m_selectedItem = lastItem.Data;
 						Parent.Invalidate();
 					}
 				}        			
@@ -759,7 +788,9 @@
 					foreach (LinkElement el in m_elements)
 					{
 						const int pad = 2;
-						bool isSelected = el.Data == m_selectedItem;
+						// The "+N" element has null Data, so it must not match an unarmed (null)
+						// selection.
+						bool isSelected = !el.IsOverflow && el.Data == m_selectedItem;
 
 						Brush background = forebrush;
 						Rectangle r = new Rectangle(offset.X + el.X + pad, offset.Y + el.Y + pad, el.ActualWidth - pad * 2, el.Height);
@@ -923,6 +954,16 @@
 					}
 				}
 
+				// Beyond the visible limit the remaining items collapse into one "+N" element, so a
+				// long list cannot make the row grow without bound.
+				int maxVisible = this.MaxVisibleElements;
+				if (maxVisible > 0 && m_elements.Count > maxVisible)
+				{
+					int hidden = m_elements.Count - maxVisible;
+					m_elements.RemoveRange(maxVisible, hidden);
+					m_elements.Add(new LinkElement { IsOverflow = true, Text = "+" + hidden });
+				}
+
 				// Elements flow left to right and wrap when a non-empty row would exceed maxWidth.
 				// An element wider than a row is capped to maxWidth through ActualWidth.
 				int maxWidth = m_lastUpdateWidth = CalculateAvailableWidth();
@@ -953,15 +994,20 @@
 						LinkElement el = m_elements[i];
 						var data = el.Data;
 
-						if (Handler != null)
-							el.Text = Handler.FormatValue(data);
-						else
-							el.Text = data?.ToString() ?? "";
-
-						if (d2 != null)
+						// The "+N" element keeps its preset text and gets no image or colour from
+						// the delegate.
+						if (!el.IsOverflow)
 						{
-							el.Image = d2.GetImage(data);
-							el.Color = d2.GetTextColor(data);
+							if (Handler != null)
+								el.Text = Handler.FormatValue(data);
+							else
+								el.Text = data?.ToString() ?? "";
+
+							if (d2 != null)
+							{
+								el.Image = d2.GetImage(data);
+								el.Color = d2.GetTextColor(data);
+							}
 						}
 						var size = MeasureTextSize(gr, TextFont, el.Text, maxWidth, WordWrap);
 						el.Width = size.Width + Padding;
@@ -1129,39 +1175,48 @@
 	/// </summary>
 	internal class LinkElement
 	{
-		public object Data
+		/// <summary>
+		/// True for the trailing "+N" element that summarises items beyond the visible limit; its
+		/// Data is null and a click on it acts like a click on the link part.
+		/// </summary>
+		public bool IsOverflow
 		{
 			get;
 			set;
 		}
-		public object Image
+		public object Data
 		{
 			get;
 			set;
 		}
-		public string Text
+		public object Image
 		{
 			get;
 			set;
 		}
-		/// <summary>
-		/// ARGB value from the Handler; 0 means the default foreground is used.
-		/// </summary>
-		public int Color
+		public string Text
 		{
 			get;
 			set;
 		}
-		public int Width
+		/// <summary>
+		/// ARGB value from the Handler; 0 means the default foreground is used.
+		/// </summary>
+		public int Color
 		{
 			get;
 			set;
 		}
-		public int Height
+		public int Width
 		{
 			get;
 			set;
 		}
+		public int Height
+		{
+			get;
+			set;
+		}
 		/// <summary>
 		/// Width capped to the available row width; used for hit-testing and drawing, while Width
 		/// keeps the measured size.
